The settings remember only one search keyword, one page, one announcement section and one navigator section. Each new one overwrites the one before, so a reader cannot return to what they looked at a moment ago. Alongside those last values, keep a short per-user history of each, newest first and without repeats, that survives a restart once the settings are saved. Empty values do not belong in it. Users should be able to choose how many entries are kept, ten by default and none if they want no history, and a lower number should apply at once.

LastPage, Keyword, AnnouncementSectionAccess and LastSection all have the same shape today: a string setting whose setter stores the new value under its own name and nothing else. Whatever was there before is gone as soon as the next value arrives. That is enough to reopen the program where the user left off, but it cannot answer the question of what they were looking at two steps earlier.

The four values belong together because each is a place the user has been: a searched word, a page, an announcement section, a navigator section. Giving only the keyword a history would leave the others with the same gap, so I treat all four alike. Each gets a companion list in the same settings class, stored as a StringCollection with user scope, which the settings infrastructure can already serialise.

The main design choice is where the history gets fed. The program assigns Pricebooks.Default.LastPage during page navigation and again from the ribbon handlers, and assigns Keyword there too. Making every such place also update a list would be easy to forget in one of them. Recording inside the setter means each assignment counts, whichever part of the program makes it, and existing callers need no change.

The other obvious route is to turn the existing settings themselves into lists. I reject that, because callers read and write them as plain strings, and values already saved for users are plain strings as well. Keeping the last value exactly as it is and adding the history beside it leaves both the property types and the stored values alone.

All four setters go through one private method, Remember, which takes the name of a list setting and the new value. It copies the stored list, removes the value if it is already in the copy, inserts it at the front, and then drops entries from the end until the limit is met. It finally assigns the copy back through the indexer. I build a new collection instead of altering the stored one, so that anyone holding the earlier list, perhaps a bound drop-down, does not have it change underneath them, and so that the change goes through the normal property notification.

Take a user who searches for "oil", then "brake", then "oil" again. Under the present setter Keyword ends as "oil" and there is no trace of "brake". With the history, Keyword still ends as "oil", while RecentKeywords goes from "oil" to "brake", "oil" and finally to "oil", "brake". The repeated search moves its entry to the front and does not take up a second slot.

Empty strings need care. LastPage and LastSection are documented as empty until something is shown or chosen, and a cleared search can plausibly store an empty keyword. None of these is a place to go back to, so Remember skips null and empty values when inserting. The plain property still takes the empty value as it does now; only the list ignores it.

The length is a setting too, RecentLimit, defaulting to ten. I prefer one number for all four lists over four separate ones, since nobody is likely to want ten pages but three sections. Zero keeps nothing, which doubles as the way to switch the history off without a second flag. A negative number has no sensible meaning, so the trimming loop stops when the list is empty and such a limit behaves like zero, with no exception thrown.

Lowering the limit must not wait for the next search or page. Someone who sets it to zero expects the remembered words to be gone, not to linger until they next type something. The setter of RecentLimit therefore stores the number and then calls Remember for each list with no value, which only trims. With three remembered pages "c", "b", "a" and a new limit of 2, RecentPages becomes "c", "b" at once; with 0 it becomes empty. Raising the limit brings nothing back, since dropped entries are not kept anywhere.

The lists need a default that is an empty collection and not null, so a drop-down can enumerate them on first use. The settings class takes its default for a collection as XML text, and as four lists need the same text I hold it in one private constant, EmptyList. The list properties have ordinary public setters like the other settings, which also lets a caller clear a single list. As that makes null assignable, Remember treats a null list as an empty one.

A page name says nothing about which subscription it belongs to, so RecentPages can hold pages from several of them. I considered storing the subscription beside each page, but that means inventing an encoded format inside a string list, and LastPage does not carry that information either. The comment on the property says so plainly, and whatever offers these pages to the user must cope with one that the open subscription lacks.

Duplicates are found by exact match. For pages and sections that is the only safe choice, since two names differing in case might be different things. For keywords it means "Oil" and "oil" can both appear, which I accept: both are things the user really typed, and one rule for all lists keeps the helper simple.

There are a few effects to be aware of. Assigning any of the four values now also raises a change notification for its list. The setters still do not save; the lists reach disk when the program calls Save, just as the last values do. Users who upgrade start with empty lists even if they already have a saved keyword. The program settings window walks over the loaded values of these settings, so the new ones probably turn up there, and it is worth checking that it handles collections in a way that reads well. Its call to Reset puts the lists and the limit back to their defaults.

Tests should pin down the order and the absence of repeats with the "oil", "brake", "oil" sequence, and check that Keyword itself still returns the last assigned value. They should assign eleven different pages and expect ten, with the first one gone, assign an empty string and expect the list unchanged, and lower the limit to 2 and to 0 without assigning anything else. A negative limit and a list set to null deserve one case each. Since Default is shared, each test needs to restore the settings it touches.

@@ -10,6 +10,9 @@
     /// </summary>
     public sealed class Pricebooks : ApplicationSettingsBase
     {
+        // The stored form of a recent list with nothing in it.
+        private const string EmptyList = "<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />";
+
         private static readonly Pricebooks _default = (Pricebooks)Synchronized(new Pricebooks());
 
         public static Pricebooks Default
@@ -91,7 +94,22 @@
         public string LastPage
         {
             get { return (string)this["LastPage"]; }
-            set { this["LastPage"] = value; }
+            set
+            {
+                this["LastPage"] = value;
+                Remember("RecentPages", value);
+            }
+        }
+
+        /// <summary>
+        /// The pages shown lately, newest first, whichever subscription they belong to.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue(EmptyList)]
+        public StringCollection RecentPages
+        {
+            get { return (StringCollection)this["RecentPages"]; }
+            set { this["RecentPages"] = value; }
         }
 
         /// <summary>
@@ -102,7 +120,22 @@
         public string Keyword
         {
             get { return (string)this["Keyword"]; }
-            set { this["Keyword"] = value; }
+            set
+            {
+                this["Keyword"] = value;
+                Remember("RecentKeywords", value);
+            }
+        }
+
+        /// <summary>
+        /// The keywords searched lately, newest first.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue(EmptyList)]
+        public StringCollection RecentKeywords
+        {
+            get { return (StringCollection)this["RecentKeywords"]; }
+            set { this["RecentKeywords"] = value; }
         }
 
         /// <summary>
@@ -113,7 +146,22 @@
         public string AnnouncementSectionAccess
         {
             get { return (string)this["AnnouncementSectionAccess"]; }
-            set { this["AnnouncementSectionAccess"] = value; }
+            set
+            {
+                this["AnnouncementSectionAccess"] = value;
+                Remember("RecentAnnouncementSections", value);
+            }
+        }
+
+        /// <summary>
+        /// The announcement sections opened lately, newest first.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue(EmptyList)]
+        public StringCollection RecentAnnouncementSections
+        {
+            get { return (StringCollection)this["RecentAnnouncementSections"]; }
+            set { this["RecentAnnouncementSections"] = value; }
         }
 
         /// <summary>
@@ -124,7 +172,40 @@
         public string LastSection
         {
             get { return (string)this["LastSection"]; }
-            set { this["LastSection"] = value; }
+            set
+            {
+                this["LastSection"] = value;
+                Remember("RecentSections", value);
+            }
+        }
+
+        /// <summary>
+        /// The sections the page navigator showed lately, newest first.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue(EmptyList)]
+        public StringCollection RecentSections
+        {
+            get { return (StringCollection)this["RecentSections"]; }
+            set { this["RecentSections"] = value; }
+        }
+
+        /// <summary>
+        /// How many entries each recent list keeps; 0 for none. A lower number shortens the lists at once.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("10")]
+        public int RecentLimit
+        {
+            get { return (int)this["RecentLimit"]; }
+            set
+            {
+                this["RecentLimit"] = value;
+                Remember("RecentPages", null);
+                Remember("RecentKeywords", null);
+                Remember("RecentAnnouncementSections", null);
+                Remember("RecentSections", null);
+            }
         }
 
         /// <summary>
@@ -148,5 +229,30 @@
             get { return (StringCollection)this["DiscoveredDataCoreSources"]; }
             set { this["DiscoveredDataCoreSources"] = value; }
         }
+
+        /// <summary>
+        /// Puts a value first in a recent list and cuts the list to the limit; an empty value only cuts it.
+        /// </summary>
+        private void Remember(string setting, string value)
+        {
+            StringCollection recent = new StringCollection();
+            foreach (string entry in (StringCollection)this[setting] ?? new StringCollection())
+            {
+                recent.Add(entry);
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                recent.Remove(value);
+                recent.Insert(0, value);
+            }
+
+            while (recent.Count > 0 && recent.Count > RecentLimit)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
+
+            this[setting] = recent;
+        }
     }
 }
